The tests that expect CheckCodeUpdate to fail each build their own DataSet and error string, make the call, assert false and then inspect the error. The filtered success call does the same by hand. That is the same setup written four times, and the hand-written success call drops the service's error text when it fails. Each test should state only its method, filter and expected outcome.

The check tests already route the common success path through Check, which makes a fresh DataSet, calls CheckCodeUpdate with an empty filter and passes err as the assertion message. Every case outside that shape is spelled out in full. DatasetModeTakesTheFilterOrGivesTheServicesError runs a filtered success call and then a failing call, resetting ds in between. XmlModeGivesTheServicesErrorForABadFilter and XmlModeGivesTheErrorOfAFailedDownloadNotAnOldList repeat the failing-call setup. In those tests the setup lines hide what the test is really about: the mode, the filter and the text expected in err.

I want two changes. Check gets an optional filter argument that defaults to "", so the existing calls compile and behave as before while the filtered success call can use it. I also want a small companion, CheckFails, that takes a TableCode, a method and a filter. It asserts that CheckCodeUpdate returns false and hands back err for the caller to inspect. I considered one helper with an expected-result flag, but the two outcomes return different things (the DataSet or the error text), so a single method would be muddier than two. Force is always false in the failing cases, so CheckFails does not take it.

No check may become weaker. Every Assert.True, Assert.False and Assert.Contains stays, whether it now runs in a helper or at the call site. The filtered success call actually improves, because it now goes through Check's Assert.True(…, err) and a failure shows the service's message instead of a bare false. The old comment about making a fresh DataSet so that rows from the first call cannot satisfy the second call's assertions belongs in CheckFails now, since each call there builds its own DataSet. The Assert.False(File.Exists("XML\\UPDATELIST.xml")) in the XML bad-filter test stays at the call site, because it is specific to that test.

Take the Dataset call with filter "NOSUCHCOLUMN=1" as an example. Today it returns false and err contains "no such column: NOSUCHCOLUMN". Under CheckFails(tableCode, "Dataset", "NOSUCHCOLUMN=1") the same call happens on a fresh DataSet with the same arguments (force false), and the returned string is checked for the same text. In the 404 test, the XML call with an empty filter against the altered download address returns false today with "404" in err. It does the same through CheckFails(new TableCode(), "XML", ""). The filtered success case still expects exactly "SMKRESPCODE=True".

No production code changes, and no test names change. Check gains only an optional trailing parameter, so AfterRecordingOnlyTablesChangedSinceAreFlaggedUnlessForced and the other callers still pass three arguments unchanged. The using directives already cover DataSet and Assert, so nothing new has to be imported.

@@ -28,15 +28,27 @@
 			return string.Join(",", ds.Tables["UPDATELIST"].Rows.Cast<DataRow>().Select(row => row["TABLENAME"] + "=" + row["UPDATE_FLAG"]));
 		}
 
-		DataSet Check(TableCode tableCode, string method, bool force)
+		DataSet Check(TableCode tableCode, string method, bool force, string filter = "")
 		{
 			DataSet ds = new DataSet();
 			string err = "";
 			// err is passed as the assert message so a failure shows the service's error text.
-			Assert.True(tableCode.CheckCodeUpdate(ref ds, method, force, "", ref err), err);
+			Assert.True(tableCode.CheckCodeUpdate(ref ds, method, force, filter, ref err), err);
 			return ds;
 		}
 
+		/// <summary>
+		/// Requires the check to fail and gives its error text. Each call uses a fresh DataSet,
+		/// so rows from an earlier call cannot satisfy a later call's assertions.
+		/// </summary>
+		string CheckFails(TableCode tableCode, string method, string filter)
+		{
+			DataSet ds = new DataSet();
+			string err = "";
+			Assert.False(tableCode.CheckCodeUpdate(ref ds, method, false, filter, ref err));
+			return err;
+		}
+
 		[Fact]
 		public void DatasetModeFlagsEveryTableNotAppliedBefore()
 		{
@@ -47,19 +59,12 @@
 		public void DatasetModeTakesTheFilterOrGivesTheServicesError()
 		{
 			TableCode tableCode = new TableCode();
-			DataSet ds = new DataSet();
-			string err = "";
 			// Only the UPDATELIST row matching the filter comes back.
-			Assert.True(tableCode.CheckCodeUpdate(ref ds, "Dataset", false, "TABLENAME='SMKRESPCODE'", ref err));
-			Assert.Equal("SMKRESPCODE=True", Flags(ds));
-
-			// A fresh DataSet, so rows from the first call cannot satisfy the second call's
-			// assertions.
-			ds = new DataSet();
+			Assert.Equal("SMKRESPCODE=True", Flags(Check(tableCode, "Dataset", false, "TABLENAME='SMKRESPCODE'")));
+
 			// A filter naming an unknown column fails in the server's SQL, and that message must
 			// reach err.
-			Assert.False(tableCode.CheckCodeUpdate(ref ds, "Dataset", false, "NOSUCHCOLUMN=1", ref err));
-			Assert.Contains("no such column: NOSUCHCOLUMN", err);
+			Assert.Contains("no such column: NOSUCHCOLUMN", CheckFails(tableCode, "Dataset", "NOSUCHCOLUMN=1"));
 		}
 
 		[Fact]
@@ -74,10 +79,7 @@
 		[Fact]
 		public void XmlModeGivesTheServicesErrorForABadFilter()
 		{
-			DataSet ds = new DataSet();
-			string err = "";
-			Assert.False(new TableCode().CheckCodeUpdate(ref ds, "XML", false, "NOSUCHCOLUMN=1", ref err));
-			Assert.Contains("no such column: NOSUCHCOLUMN", err);
+			Assert.Contains("no such column: NOSUCHCOLUMN", CheckFails(new TableCode(), "XML", "NOSUCHCOLUMN=1"));
 			Assert.False(File.Exists("XML\\UPDATELIST.xml"));
 		}
 
@@ -91,10 +93,7 @@
 			// Appending a path segment makes the download address name something the server does
 			// not have.
 			SolvoRio.UpdateManager.Application_Setting.Web_Service.Para.CODE_UPDATE_DOWNLOAD += "/Missing";
-			DataSet ds = new DataSet();
-			string err = "";
-			Assert.False(new TableCode().CheckCodeUpdate(ref ds, "XML", false, "", ref err));
-			Assert.Contains("404", err);
+			Assert.Contains("404", CheckFails(new TableCode(), "XML", ""));
 		}
 
 		[Fact]
